The online network table has four column groups (Net, VoIP, USB and VLAN) with six column filters each, but a whole group cannot be shown or hidden in one step. FilterNet, FilterVoip, FilterUSB and FilterVLAN can only be read, so hiding a group means clearing its column filters one at a time, with settings saved for each. Make these four flags settable: true shows all six columns of the group, false hides all six, including when only some were showing. The choice must persist as the single filters do, with one save per switch, and bindings must follow.

The four group flags are purely derived today. FilterNet has only a getter, which returns true when any of FilterNetIP, FilterNetMac, FilterNetSubNet, FilterNetGateway, FilterNetDNS1 or FilterNetStatus is true, and FilterVoip, FilterUSB and FilterVLAN have the same shape for their own six columns. Nothing can be assigned to them, so a view that wants a "show VoIP" switch has nothing to bind it to and can only offer the individual columns.

The comment on the column flags spells out the cost of going one by one: settings are saved on every set, and every setter also raises its own group flag and all four background flags. Clearing a fully shown group therefore means six saves and six rounds of notifications. While that is under way the group is in a state nobody asked for, with some of its columns gone and the rest still there.

The natural place for the missing operation is the group flag itself. It already has the right name, it already reports whether the group is active, and a check box can bind to it directly. So I give each of the four properties a setter and leave the getters exactly as they are. Anything that reads FilterNet today gets the same answer for the same six column values.

I consider a command taking a group name as its parameter and reject it. It would need a string to identify the group, a way to say on or off, and separate wiring to show the current state. A settable boolean covers all of that, and the getter supplies the checked state for free. It also keeps the view model to the idiom it already uses for the single columns.

The shortest setter would assign value to the six column properties in turn. It would give the right final state, but by that comment it would save six times and raise the group flag and the backgrounds six times. Worse, the first of those notifications would go out while five columns still held their old value, so a listener would recompute from a half-switched group. I want the settings all written first and the bindings told afterwards.

So each setter writes its six values straight to Settings.Default and then calls one shared private method, SaveGroupFilter, which saves once and raises the notifications. The six assignments stay spelled out in each property. Looking settings up by a composed name such as a prefix plus "Mac" would be shorter, but a typo would then surface only at run time, and the file refers to its settings through typed properties.

SaveGroupFilter takes the group flag's name and the names of its columns. It raises each column, then the group flag, then ShowNetBackground, ShowVoipBackground, ShowUSBBackground and ShowVLANBackground. All four backgrounds are raised whichever group is switched, for the reason the column comment gives: a change in one group's activity can shift which other groups are shaded. That makes eleven notifications per switch, all sent after every value is in place.

Take VoIP with FilterVoipIP and FilterVoipMac true and the other four false. FilterVoip reads true. To hide the group now, two flags have to be cleared separately; after the first, FilterVoip still reads true because the other column is on, and only after the second does it read false. With the setter, FilterVoip = false writes false to all six, saves once, and the next read of FilterVoip gives false.

The other direction shows the gap more plainly. With all six USB columns false, setting only FilterUSBIP to true makes FilterUSB read true, yet just one column appears, and five more have to be set to show the full group. With the new lines FilterUSB = true turns on IP, MAC, subnet, gateway, DNS1 and status together. FilterUSB reads true in both cases, but now it can be reached with every column present.

The partly shown group is the case that needs a decision. FilterNet reads true when only FilterNetMac is on, so a check box bound to it appears checked, and clicking it sends false and hides the group. Clicking again sends true and shows all six, not just the MAC column. The earlier partial choice is not remembered. Restoring it would need extra stored state, and a switch that always means all or nothing is easier to predict, so I state that rule in the comment on FilterNet.

Assigning true to a group that is partly shown also has to do something, even though the getter already returns true. For that reason I do not skip the work when value equals the current group flag: with only FilterNetMac on, such a check would make FilterNet = true do nothing and leave five columns hidden. Assigning a value that all six already hold merely writes and saves the same settings again, which is harmless.

Adding a setter should be safe for existing bindings. WPF refuses a two-way binding to a property without a setter, so whatever binds to these flags today must be one-way and stays so. No setting is added or renamed either: the setters write the same twenty-four stored column flags, so saved preferences load as before. The view probably still needs a control bound to each group flag before users see the switch, and that belongs in the view.

Two comments deserve a matching update. The file header says the column flags combine into the group flags, which is now only half of the relationship, so it also says that setting a group flag switches its six columns. The comment above the column flags explains when saving and notification happen, and it gains a sentence that the group setters write these same settings but save and notify once. Without it a reader could assume the column setters are the only writers.

A test should start each group from a mixed state, assign true, and check that all six of its columns read true while the other three groups' columns are untouched; then assign false and check the reverse. It should record PropertyChanged and expect the six column names, the group name and the four background names, once each, and check inside the handler that every column already holds the new value. Since Settings.Default is shared, the test must put the original values back. The copied property bodies make a slip between groups the likeliest mistake, so all four need their own case.

@@ -4,7 +4,8 @@
  * discovery data and then from the running kernel, then marks which device holds the discovery
  * address. The list is rebuilt whenever a locate event arrives or a locate command runs.
  * Twenty-four column filter flags are stored in user settings and combine into four group flags,
- * which decide which group backgrounds are shown. Command handlers locate, reboot, or open the
+ * which decide which group backgrounds are shown; setting a group flag switches its six columns
+ * together. Command handlers locate, reboot, or open the
  * setup dialog for one device. The shared communication and kernel managers supply all of this
  * data.
  */
@@ -142,6 +143,11 @@
         /// </summary>
         public List<MarriageModel.DeviceNetworkInfo> Network { get; set; }
 
+        /// <summary>
+        /// Reading a group flag tells whether any column of the group is shown. Setting it shows or
+        /// hides all six columns together, so a partly shown group becomes fully shown or fully
+        /// hidden; the earlier partial choice is not remembered.
+        /// </summary>
         public bool FilterNet
         {
             // A group counts as active when any one of its six column flags is set; for example,
@@ -151,8 +157,25 @@
                 return FilterNetIP || FilterNetMac ||
                     FilterNetSubNet || FilterNetGateway || FilterNetDNS1 || FilterNetStatus;
             }
-        }
-
+            // The settings are written directly rather than through the column properties, which
+            // would save and notify once per column while the group is only half switched.
+            set
+            {
+                Settings.Default.FilterNetIP = value;
+                Settings.Default.FilterNetMac = value;
+                Settings.Default.FilterNetSubNet = value;
+                Settings.Default.FilterNetGateway = value;
+                Settings.Default.FilterNetDNS1 = value;
+                Settings.Default.FilterNetStatus = value;
+                SaveGroupFilter(nameof(FilterNet),
+                    nameof(FilterNetIP), nameof(FilterNetMac), nameof(FilterNetSubNet),
+                    nameof(FilterNetGateway), nameof(FilterNetDNS1), nameof(FilterNetStatus));
+            }
+        }
+
+        /// <summary>
+        /// Same group switch as FilterNet, for the VoIP group.
+        /// </summary>
         public bool FilterVoip
         {
             get
@@ -160,8 +183,23 @@
                 return FilterVoipIP || FilterVoipMac ||
                     FilterVoipSubNet || FilterVoipGateway || FilterVoipDNS1 || FilterVoipStatus;
             }
-        }
-
+            set
+            {
+                Settings.Default.FilterVoipIP = value;
+                Settings.Default.FilterVoipMac = value;
+                Settings.Default.FilterVoipSubNet = value;
+                Settings.Default.FilterVoipGateway = value;
+                Settings.Default.FilterVoipDNS1 = value;
+                Settings.Default.FilterVoipStatus = value;
+                SaveGroupFilter(nameof(FilterVoip),
+                    nameof(FilterVoipIP), nameof(FilterVoipMac), nameof(FilterVoipSubNet),
+                    nameof(FilterVoipGateway), nameof(FilterVoipDNS1), nameof(FilterVoipStatus));
+            }
+        }
+
+        /// <summary>
+        /// Same group switch, for the USB group.
+        /// </summary>
         public bool FilterUSB
         {
             get
@@ -169,14 +207,41 @@
                 return FilterUSBIP || FilterUSBMac ||
                     FilterUSBSubNet || FilterUSBGateway || FilterUSBDNS1 || FilterUSBStatus;
             }
-        }
-
+            set
+            {
+                Settings.Default.FilterUSBIP = value;
+                Settings.Default.FilterUSBMac = value;
+                Settings.Default.FilterUSBSubNet = value;
+                Settings.Default.FilterUSBGateway = value;
+                Settings.Default.FilterUSBDNS1 = value;
+                Settings.Default.FilterUSBStatus = value;
+                SaveGroupFilter(nameof(FilterUSB),
+                    nameof(FilterUSBIP), nameof(FilterUSBMac), nameof(FilterUSBSubNet),
+                    nameof(FilterUSBGateway), nameof(FilterUSBDNS1), nameof(FilterUSBStatus));
+            }
+        }
+
+        /// <summary>
+        /// Same group switch, for the VLAN group.
+        /// </summary>
         public bool FilterVLAN
         {
             get
             {
                 return FilterVLANIP || FilterVLANMac ||
                     FilterVLANSubNet || FilterVLANGateway || FilterVLANDNS1 || FilterVLANStatus;
+            }
+            set
+            {
+                Settings.Default.FilterVLANIP = value;
+                Settings.Default.FilterVLANMac = value;
+                Settings.Default.FilterVLANSubNet = value;
+                Settings.Default.FilterVLANGateway = value;
+                Settings.Default.FilterVLANDNS1 = value;
+                Settings.Default.FilterVLANStatus = value;
+                SaveGroupFilter(nameof(FilterVLAN),
+                    nameof(FilterVLANIP), nameof(FilterVLANMac), nameof(FilterVLANSubNet),
+                    nameof(FilterVLANGateway), nameof(FilterVLANDNS1), nameof(FilterVLANStatus));
             }
         }
 
@@ -184,7 +249,8 @@
         /// Each column flag is read from and written to user settings, which are saved on every set
         /// so the choice persists across sessions. Every setter also raises its own group flag and
         /// all four Show*Background flags, because changing one group's activity can shift which of
-        /// the other groups are shaded.
+        /// the other groups are shaded. The group setters above write these same settings, but save
+        /// and notify only once for all six columns.
         /// </summary>
         public bool FilterNetIP
         {
@@ -668,6 +734,27 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Completes a group setter after it has written its six column settings: saves once, then
+        /// notifies the columns, the group flag and all four background flags. Every value is in
+        /// place before the first notification, so bindings never see a half-switched group.
+        /// </summary>
+        private void SaveGroupFilter(string groupFlag, params string[] columnFlags)
+        {
+            Settings.Default.Save();
+
+            foreach (var columnFlag in columnFlags)
+            {
+                RaisePropertyChanged(columnFlag);
+            }
+
+            RaisePropertyChanged(groupFlag);
+            RaisePropertyChanged(nameof(ShowNetBackground));
+            RaisePropertyChanged(nameof(ShowVoipBackground));
+            RaisePropertyChanged(nameof(ShowUSBBackground));
+            RaisePropertyChanged(nameof(ShowVLANBackground));
+        }
 
         /// <summary>
         /// Rebuilds Network from scratch. It creates one entry per device-table device, fills blank
